Applying a power point variation to a side does more work per sub-unit than it needs to. For every target, Commit tests again whether the effect adds or sets and whether it uses percentages, although neither can change during the effect's life. It also walks the list through an interface enumerator and fetches the side's sub-units twice. Effects like this are applied over and over in fights, so that cost should shrink to the actual point update. Every sub-unit must end with exactly the points it gets today, in the same order, and the saved XML must not change.

Commit picks a side, narrows its sub-units through the selectors and then updates power points in a foreach. Inside that loop it first tests _setInsteadOfAdd and then _usePercents, for each sub-unit, to reach one of four calls. Both flags belong to the effect and not to the sub-unit, so every pass answers the same two questions in the same way. The useful work is one call to SetPowerPoints or AddPowerPoints, and everything around it is overhead repeated per target.

There are two smaller costs nearby. targetList is typed as IList<SubUnit>, so the foreach goes through the interface and, for an ordinary List behind it, typically allocates an enumerator on each run. And the emptiness test reads targetUnit.SubUnits again although the line just above it has already stored that list in targetList. Whether that property is cheap is something I would have to check in Unit, but nothing is gained by asking twice.

None of this is dramatic on its own, and I have no measurement to quote. The case rests on where the code sits: items and strikes both build these effects, so Commit probably runs many times over a fight, while each effect is constructed once. Moving work from the first to the second, and from inside the loop to in front of it, is the right direction, and it costs little in readability because the nested conditions get flatter.

The two percentage branches turn out to be the same formula. Add mode computes current * (100 + value) / 100f and set mode computes current * value / 100f. Only the integer in the middle differs, and it depends on nothing but the settings. So I can derive one factor, 100 + value when adding and value alone when setting, and keep a single percentage loop. That leaves three cases instead of four: scale by a factor, set an absolute amount, add an absolute amount.

I want the factor as a field worked out by both constructors, through one small static function so that the XML path and the parameter path cannot drift apart. A local variable at the top of Commit would also do, but the value is a property of the effect just as the flags are, and it then sits beside them. The danger with a derived field is that it goes stale if a setting changes later. The settings are private and get their values in the constructors, so I make them readonly along with the factor, and the compiler then guards that assumption.

The arithmetic must keep its exact shape. The factor has to stay an int and the division by 100f has to come last, after the multiplication. It would be tempting to store a float multiplier such as 1.5 and save the division too, but values like 1.1 have no exact float form, and the product could then differ in the last digit from what it is now. Saving one division is not worth a changed result, so I keep current * factor, then / 100f.

Take a sub-unit with 33 points and an effect of value 50 in add mode with percents. The present line computes 33 * (100 + 50) = 4950 and divides by 100f, giving 49.5. With the factor, construction yields 150, the loop computes 33 * 150 = 4950, and the division gives 49.5 again. In set mode the same sub-unit goes from 33 * 50 = 1650 to 16.5 both ways, since the factor is then simply 50. A value of -50 in add mode gives a factor of 50, which takes 40 points to 20 as before.

For the absolute modes nothing moves except the test. The set loop hands the configured amount to SetPowerPoints for each target, and the add loop still goes through AddPowerPoints. I do not want to fold absolute add into a SetPowerPoints call with a computed total, even though that would leave fewer loops: AddPowerPoints probably applies rules of its own, and bypassing them could alter results. For the same reason I do not skip a zero variation or a factor of 100, because the setters may do something even when the number stays put.

Indexing over a count read once replaces the foreach. Order is preserved, because an index from zero upwards visits the list as its enumerator does. If a selector returns the same sub-unit twice, it is still updated twice, with the second update starting from the points left by the first, since CurrentPowerPoints is read inside the loop. If the selectors leave nothing, the count is zero and no loop body runs.

One difference deserves attention. A foreach over a List complains when the list is modified during the walk, and an indexed loop with a stored count does not check for that in the same way. With no selectors, targetList is the side's own list, so this matters only if SetPowerPoints or AddPowerPoints inserts or drops sub-units. That is very unlikely for a points update, but it is worth a glance at SubUnit before relying on it.

The signatures of both constructors stay as they are, so the places that build the effect from an item's parameters, from a strike's XML node or directly in tests keep compiling. The factor must not reach the XML: it follows entirely from the value and the set flag, and storing it would create a second source of truth. I say so in the header comment, which already describes the saved settings. The comments with worked examples move along with the formula they explain.

Tests already run the percentage case with value 50 in both add and set mode, which covers the two ways the factor is built. I would pin down exact results there, including an odd starting amount such as 33 so that the fraction is exercised, and a negative percentage. Absolute add and absolute set each deserve one case with several sub-units holding different points. An effect built from an XML node should match one built from the same four parameters, since each constructor derives the factor for itself.

@@ -4,7 +4,8 @@
  * Commit chooses the side, passes its sub-unit list through each unit selector in turn, then
  * applies the change to whatever remains. The four settings come from the constructor or from the
  * "PPVV", "onEnnemy", "percents" and "set" attributes, and StaticXMLConvert writes them back under
- * those names alongside the shared effect data.
+ * those names alongside the shared effect data. The percentage factor used by Commit is derived
+ * from these settings at construction and is not written back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
         /// <summary>
         /// Signed amount or percentage; a negative value lowers points in add mode.
         /// </summary>
-        private int _powerPointVariationValue;
-        private bool _applyOnEnnemyUnit;
-        private bool _usePercents;
-        private bool _setInsteadOfAdd;
+        private readonly int _powerPointVariationValue;
+        private readonly bool _applyOnEnnemyUnit;
+        private readonly bool _usePercents;
+        private readonly bool _setInsteadOfAdd;
+        /// <summary>
+        /// Share of the current points, in percent, that a sub-unit ends up with when percents are
+        /// used. Derived once from the settings above, which never change after construction.
+        /// </summary>
+        private readonly int _percentFactor;
 
         #region constructors
         //constructor with parameters
@@ -28,6 +34,7 @@
             _applyOnEnnemyUnit = applyOnEnnemyUnit;
             _usePercents = usePercents;
             _setInsteadOfAdd = setInsteadOfAdd;
+            _percentFactor = ComputePercentFactor(_powerPointVariationValue, _setInsteadOfAdd);
         }
 
         //constructor for xml parser
@@ -39,6 +46,12 @@
             _applyOnEnnemyUnit = currentNode.Attributes.GetNamedItem("onEnnemy").InnerText.CompareTo("1") == 0 ? true : false;
             _usePercents = currentNode.Attributes.GetNamedItem("percents").InnerText.CompareTo("1") == 0 ? true : false;
             _setInsteadOfAdd = currentNode.Attributes.GetNamedItem("set").InnerText.CompareTo("1") == 0 ? true : false; ;
+            _percentFactor = ComputePercentFactor(_powerPointVariationValue, _setInsteadOfAdd);
+        }
+
+        //set mode keeps the given share of the points, add mode puts it on top of the full 100
+        private static int ComputePercentFactor(int variationValue, bool setInsteadOfAdd) {
+            return setInsteadOfAdd ? variationValue : 100 + variationValue;
         }
 
         public override void StaticXMLConvert(XmlDocument baseDocument, XmlNode upperNode) {
@@ -70,7 +83,7 @@
             IList<SubUnit> targetList = targetUnit.SubUnits;
             // A side with no sub-units is skipped entirely, so no selector is called with an empty
             // starting list.
-            if (targetUnit.SubUnits.Count > 0) {
+            if (targetList.Count > 0) {
                 //filter target list
                 foreach (UnitSelector selector in _unitSelectors) {
                     // Each selector receives the previous selector's output, so order matters. A
@@ -79,34 +92,34 @@
                     targetList = selector.FilterSubUnitList(targetList);
                 }
                 //add/set power points
-                foreach (SubUnit sub in targetList) {
-                    if (_setInsteadOfAdd == false) {
-                        // In add mode with percents, that share of the current points is added:
-                        // 40 PP at value 50 gives 60, and at -50 gives 20.
-                        if (_usePercents) {
-                            // The 100f divisor makes this float arithmetic, so a result such as 33
-                            // * 150 / 100 = 49.5 reaches SetPowerPoints unrounded.
-                            sub.SetPowerPoints((sub.CurrentPowerPoints * (100 + _powerPointVariationValue)) / 100f);
-                        }//percents
-                        else {
-                            // Absolute add mode goes through AddPowerPoints instead of computing a
-                            // new total here.
-                            sub.AddPowerPoints(_powerPointVariationValue);
-                        }//without using percents
+                // The mode is the same for every target, so it is tested once, ahead of the loops.
+                // Indexing spares the enumerator that foreach needs on an IList.
+                int targetCount = targetList.Count;
+                if (_usePercents) {
+                    // In add mode the share is added to the current points: 40 PP at value 50 gives
+                    // 60, and at -50 gives 20. In set mode the points become that share: 40 PP at
+                    // value 50 gives 20. The factor already accounts for the difference.
+                    for (int i = 0; i < targetCount; i++) {
+                        SubUnit sub = targetList[i];
+                        // The 100f divisor makes this float arithmetic, so a result such as 33
+                        // * 150 / 100 = 49.5 reaches SetPowerPoints unrounded.
+                        sub.SetPowerPoints((sub.CurrentPowerPoints * _percentFactor) / 100f);
                     }
-                    else {
-                        // In set mode with percents, the points become that share of the current
-                        // ones: 40 PP at value 50 gives 20.
-                        if (_usePercents) {
-                            sub.SetPowerPoints((sub.CurrentPowerPoints * _powerPointVariationValue) / 100f);
-                        }//percents
-                        else {
-                            // Absolute set mode gives every selected sub-unit the same value
-                            // regardless of its current points.
-                            sub.SetPowerPoints(_powerPointVariationValue);
-                        }//without using percents
+                }//percents
+                else if (_setInsteadOfAdd) {
+                    // Absolute set mode gives every selected sub-unit the same value regardless of
+                    // its current points.
+                    for (int i = 0; i < targetCount; i++) {
+                        targetList[i].SetPowerPoints(_powerPointVariationValue);
                     }
-                }
+                }//absolute set
+                else {
+                    // Absolute add mode goes through AddPowerPoints instead of computing a new
+                    // total here.
+                    for (int i = 0; i < targetCount; i++) {
+                        targetList[i].AddPowerPoints(_powerPointVariationValue);
+                    }
+                }//absolute add
             }
             return null;
         }//Commit()
